When the selected devices belong to several queues, the agent-by-queue monitor state always narrows to the first queue the lookup returns. The others are dropped silently, and adding a device can move the user to a different queue although the one on screen is still covered.

Keep the current queue for as long as the selection includes it, let a view see which queues the selection covers, and let it switch to one of them. A queue outside the selection must be refused. First-time and empty selections behave as today, and the saved state must not change.

FilterSelectedDevices asks DeviceData.GetQueuesFor for the queues behind the selected devices, and if there are any it adds queues.First().Pkey to the result. Reducing to one queue is the purpose of this state, so I keep that. The weakness is how the one queue is chosen: the choice depends only on the order of the lookup result, and nothing remembers which queue was chosen the last time.

Take a selection whose lookup gives only queue A. The result today is a list holding A. The user then adds a device, and the lookup gives B followed by A. Today the result becomes B, so the view jumps to another queue even though A is still covered. With the new lines the second call finds A among the candidates and returns A again. If a later selection gives only B and C, A is no longer there, so the method falls back to the first entry and returns B, exactly as it would today.

The second gap is that a view has no way to reach the other queues through this method. In the B and A case the present code returns one key and says nothing about the other. I therefore keep the full list of keys from the last lookup and expose it read-only as CandidateQueues. NarrowToQueue accepts a key from that list and remembers it as the choice. For candidates B and A, a call with B makes the next FilterSelectedDevices on the same devices return B, and that choice then persists like any other.

I considered returning all queue keys from FilterSelectedDevices and leaving the choice to the caller. That breaks the documented promise of at most one key, and the code that consumes the result probably relies on it. Sorting the keys before taking the first would make the choice repeatable, but adding a device could still bring in a key that sorts earlier and move the view. Remembering the current queue addresses the actual problem, and the first lookup result remains the starting point when there is nothing to remember.

NarrowToQueue returns false for a key that is not a candidate and leaves the current choice untouched. I prefer that to storing any key and letting the next filter discard it, because the caller learns at once that the switch did not happen. The method only records the choice and does not refresh anything, so the view has to filter its devices again afterwards. The doc comment says so. Wiring a view to these members is separate work outside this class.

An empty lookup still gives an empty list, never null. It also clears the remembered queue, because the remembered key cannot be in an empty candidate list. If the user clears the selection and then picks devices covering B and A, the result is B, the first one found. I think that is right: an empty selection shows no queue, so there is nothing to stay on. The nullable Guid lets me express no choice without giving a special meaning to Guid.Empty.

Saved data needs care, since the class is serializable and has a formatter constructor. I mark both new fields NonSerialized and leave that constructor's body alone, so nothing new goes into the stored form. The field initializer gives a restored instance an empty candidate list, which means NarrowToQueue refuses every key until the first filter has run. That first filter picks the first queue found, as now. The comment on the constructor says the class adds no fields, which stops being true, so it has to be reworded along with the file header and the method summary.

FilterSelectedDevices now depends on earlier calls to the same instance, which is the one real cost of this approach. Repeating a call with the same devices gives the same key as long as that queue is still in the lookup result, so extra refreshes do no harm. If some caller filters an unrelated selection through the same state object, it would move the remembered queue; that is probably not done, but it still has to be checked. The monitor helper recognises this state by its type alone, and the type stays the same, so that check is unaffected.

A test should first pin the compatible cases: a fresh instance returns the first queue, and an empty lookup returns an empty list. It should then go from A to B and A and expect A, and go on to B and C and expect B. For switching, it should confirm that a candidate is accepted and returned by the next filter, while an unknown key yields false and leaves the result as it was. A last case should clear the selection and check that the old choice is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable monitor state for an agent-state view that is narrowed to one queue. Every
- * constructor forwards its arguments unchanged to AgentStateMonitorState. The only added behavior
- * turns a device selection into the key of a single queue, which it looks up through DeviceData.
+ * constructor forwards its arguments unchanged to AgentStateMonitorState. The added behavior turns
+ * a device selection into the key of a single queue, which it looks up through DeviceData. It stays
+ * on that queue while the selection covers it, and lets a view switch to another covered queue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 	[Serializable]
     public class AgentByQueueByTimeMonitorState : AgentStateMonitorState
 	{
+        // Working state for the current selection only. Neither field belongs to the saved state.
+        [NonSerialized]
+        private List<Guid> mCandidateQueues = new List<Guid>();
+        [NonSerialized]
+        private Guid? mNarrowedQueue;
+
+        /// <summary>
+        /// The Pkeys of all queues found for the last filtered selection, in lookup order.
+        /// </summary>
+        public IList<Guid> CandidateQueues
+        {
+            get { return mCandidateQueues.AsReadOnly(); }
+        }
+
         #region Constructors
         public AgentByQueueByTimeMonitorState(IStatePersistence statePersistenceProvider)
             : base(statePersistenceProvider)
@@ -27,8 +42,8 @@
         }
 
 		/// <summary>
-		/// The serialization formatter calls this constructor. It adds no fields, so the base
-		/// restores all of the state.
+		/// The serialization formatter calls this constructor. The base restores all of the saved
+		/// state. The narrowed queue is not saved, so the next filtering chooses it afresh.
 		/// </summary>
 		[SecurityPermission( SecurityAction.Demand, SerializationFormatter=true )]
         [SecurityPermission( SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter )]
@@ -64,21 +79,44 @@
 
 
         /// <summary>
-        /// Maps the selected devices to their queues and returns a list that holds at most one key,
-        /// the Pkey of the first queue found. If the selection resolves to three queues, the result
-        /// has one entry. If it resolves to none, the result is an empty list, not null.
+        /// Maps the selected devices to their queues and returns a list that holds at most one key.
+        /// This is the Pkey of the queue narrowed to before, if the selection still covers it, and
+        /// otherwise of the first queue found. If the selection resolves to no queue, the result is
+        /// an empty list, not null, and the earlier queue is forgotten.
         /// </summary>
         public override IList<Guid> FilterSelectedDevices( IList<Guid> aSelectedDevices )
         {
             var retVal = new List<Guid>();
 
             var queues = DeviceData.GetQueuesFor(aSelectedDevices);
-            if (queues.Any())
+            mCandidateQueues = queues.Select(queue => queue.Pkey).ToList();
+            if (!mNarrowedQueue.HasValue || !mCandidateQueues.Contains(mNarrowedQueue.Value))
             {
-                retVal.Add(queues.First().Pkey);
+                mNarrowedQueue = mCandidateQueues.Any() ? mCandidateQueues.First() : (Guid?)null;
+            }
+
+            if (mNarrowedQueue.HasValue)
+            {
+                retVal.Add(mNarrowedQueue.Value);
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Chooses which of the CandidateQueues the view is narrowed to. The choice takes effect the
+        /// next time the devices are filtered. Returns false, and keeps the present choice, if the
+        /// queue is not a candidate.
+        /// </summary>
+        public bool NarrowToQueue( Guid aQueue )
+        {
+            if (!mCandidateQueues.Contains(aQueue))
+            {
+                return false;
+            }
+
+            mNarrowedQueue = aQueue;
+            return true;
+        }
     }
 }
